Some result codes mean the installation succeeded but involves a reboot, yet a code can only be compared value by value, so a plain check against Success treats 3010 as a failure. Callers should be able to ask a code whether it means success and whether a reboot is involved.

MSIErrorCodes only gives names to numbers. Success is 0 and Failure is 1603, but SuccessRebootRequired is 3010, and its comment calls it a success that still needs a reboot, alongside SuccessRebootInitiated. Nothing in the type expresses that grouping, so anyone holding a code has to know which members belong together. The obvious test, equality with Success, is wrong for the reboot codes. The type travels as a plain value, for example through the Task of MSIErrorCodes in ValidationResult and the completionState passed to OnInstallationOperationCompleted, so the question can come up wherever a result arrives.

I put the answer next to the codes as two extension methods, IsSuccess and InvolvesReboot. An enum cannot hold methods, and extensions leave every member, its number and the int underlying type as they are, so existing comparisons and casts keep working. A numeric range would not do: 3010 lies above 1603, so order says nothing about success. Turning the enum into flags would break the Windows numbering. IsSuccess builds on InvolvesReboot, so the reboot pair is written down once.

Today, comparing 3010 with Success gives false, the same as for 1603. With the new methods, 3010 gives true for both questions, 1603 gives false for both, and 0 is a success without a reboot. I choose "involves" rather than "needs" because the two reboot codes differ: one reboot has already been initiated, the other is still required. Callers that care which one can still compare directly.

An unnamed value such as 1617 cast to the enum is not a success, which is the safe answer. The methods expect an already mapped code: a raw 0x80070BC2 cast straight to the enum is not recognised, and I leave that translation to whoever reads the process result. A test should pin down both answers for Success, the two reboot codes, Failure and a cast 1617. The header comment should also point readers to the new methods.

@@ -3,7 +3,8 @@
  * Windows Installer and Win32 error numbering, so Success is 0 and Failure is 1603. The int
  * underlying type lets them be compared with raw process or HRESULT values, as
  * WindowsExePackageAction does. Not every number in the range has a name: 1617 is skipped, and
- * casting it gives an unnamed value.
+ * casting it gives an unnamed value. Success is not the only successful code: the two SuccessReboot
+ * codes are as well, so use IsSuccess() below rather than comparing with Success alone.
  */
 namespace SelmeTix.Installation
 {
@@ -78,4 +79,24 @@
         /// </summary>
         SuccessRebootRequired    = 3010,
     }
+
+    public
+    static class MSIErrorCodesExtensions
+    {
+        /// <summary>
+        /// True for Success and for both codes that report success together with a reboot.
+        /// </summary>
+        public static bool IsSuccess(this MSIErrorCodes code)
+        {
+            return code == MSIErrorCodes.Success || code.InvolvesReboot();
+        }
+
+        /// <summary>
+        /// True when a reboot has already been started or is still required.
+        /// </summary>
+        public static bool InvolvesReboot(this MSIErrorCodes code)
+        {
+            return code == MSIErrorCodes.SuccessRebootInitiated || code == MSIErrorCodes.SuccessRebootRequired;
+        }
+    }
 }
